Choosing a quantity in the purchase dialog is laborious. The plus and minus buttons move the count by one per click, so a large purchase takes dozens of clicks. Typing is awkward too: as soon as the field is cleared, a 1 is put back before the player can enter a new number.

Holding plus or minus should keep changing the count, picking up speed on a long hold and stopping at the limits, while a short click still moves it by exactly one. A cleared field should stay empty while the player types, count as 1 meanwhile, and show 1 again once they finish.

The dialog offers two ways to set a quantity, and both get in the player's way. The plus and minus handlers change currentCount by one and hand it to redrawCost, and they are wired only to onClick. The text field goes through onInputChange, which turns anything that does not parse into 1 and has redrawCost write that back at once. Each is correct in isolation, but neither is comfortable for a count that can go up to 99.

The cost of clicking is easy to work out. Every opening starts at 1 and an ordinary item allows 99, so reaching the maximum with the plus button takes 98 clicks, and a modest 40 takes 39. Nothing in the handlers reacts to how long the button is down, so holding it gains nothing.

The field ought to be the shortcut, but it fights the player. Suppose it shows 1 and the player wants 25. Clearing it gives an empty string, int.TryParse fails, count becomes 1, and the field is rewritten as 1 before another key is pressed. Typing 25 after that probably gives 125, which the clamp turns into 99. Selecting and overwriting the old digit may avoid this, but a player should not need to know that.

For the buttons I want press-and-hold on the existing controls. Extra buttons for plus ten or for the maximum would need new objects in the layout, which this class cannot supply by itself. UIEventListener is already used for every button here and has an onPress callback beside onClick, so the two stepper buttons can report when they go down and come up, and a small Update can do the repeating.

The timing has to keep a tap a tap. The first repeated step comes 0.4 seconds after the press, and later ones are at least 0.1 seconds apart. I measure with Time.realtimeSinceStartup, not scaled time, because a shop dialog may well be open while the game is paused, and the stepper should not freeze with it.

Single steps at that pace would still need over ten seconds to cross the whole range, so a long hold has to speed up. After ten single steps the count moves between multiples of five. From 1, ten repeats give 11, then come 15, 20 and so on up to 95, and the next target of 100 is clamped to 99. That is 28 repeats, a little over three seconds at best. Going down from 99 mirrors it: 89 after ten steps, then 85, 80, down to 5, and the target of 0 becomes 1.

Landing on multiples of five is a deliberate choice over simply adding five. Adding five from 11 would pass through 16, 21 and 26, and those are rarely what anyone wants to buy. Round numbers are easier to stop on, and a click or two afterwards covers the rest.

The subtle part is the click at the end of a hold. The library probably sends the release and then a click when the pointer is still over the button, so without care every hold would overshoot by one. I therefore let the number of repeated steps outlive the release. If the click handler finds it above zero, it resets it and does nothing else. A new press also resets it, so a hold released away from the button, which gets no click, does not swallow the next ordinary tap.

Short clicks keep their present result. At 1, minus asks redrawCost for 0 and gets 1; at 5, plus gives 6. The difference is that the handlers pass the target value along instead of first storing an out-of-range number in the proxy and relying on the clamp to repair it.

A hold also has to end cleanly. When a repeat leaves the count unchanged, a bound has been reached and the repeating stops, so the costs are not redrawn ten times a second for nothing. If the panel is deactivated with a finger still on the button, the release may never arrive, so OnDisable drops the hold. show() drops it as well, because it can be called for another item while the panel is already active. On release I compare the button with the one being held, so letting go of plus does not cancel a later press on minus.

For the field, the smallest rule that helps is to treat empty text as unfinished. The count becomes 1 and the costs are redrawn for 1, but the text is left alone. With 1 showing, clearing leaves an empty field and a count of 1; typing 2 gives 2, and typing 5 after it gives 25. Everything else behaves as it does today: 150 becomes 99, 0 becomes 1, and letters become 1 immediately. Waiting until the player finishes before checking any text would let the field show a number the dialog will not honour.

An empty field must not stay empty, though. When the field loses selection or is submitted, the current count is written into it, so 1 reappears. Buying while it is still blank is safe as well, because currentCount has already been set to 1. Both hooks use redrawInputCount, the method that already puts the count into the field.

Writing the field from code probably raises onChange too, which makes each step go through onInputChange a second time and redraw the costs twice. That is harmless for single clicks but wasteful during a hold. Returning early when the text already equals the count removes the repetition. It is safe because redrawCost stores the count before it writes the field and then takes care of the costs itself.

ShopTipView calls shopTipPanel.show() without arguments, and that call stays as it is. A test should pin down that a tap moves the count by exactly one, that a hold of three repeats from 1 ends at 4 and not 5, that long holds stop at 99 and at 1, and that clearing the field leaves it blank with a count of 1 until the field is left. The release-then-click order and the deselect event still have to be checked on a touch device, since both rest on the library's behaviour.

@@ -6,6 +6,10 @@
  * shop entry whose id is sparId minus 100. Each payment button checks that the player can afford
  * the unit cost times the current count before sending its buy request. The gift button hands over
  * to View.shopTipView instead.
+ *
+ * The quantity can be typed, stepped by clicking btnAdd or btnMinus, or run up and down by holding
+ * either button. A long hold moves in bigger steps. The typed field may be empty while the player
+ * is editing it; the count is 1 during that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,27 @@
 	private int minCount = 1;
 	private int maxCount = 99;
 
+	/// <summary>
+	/// Timing of a held stepper button: seconds before the first repeated step, then seconds
+	/// between the steps that follow.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	/// <summary>
+	/// After HOLD_SINGLE_STEPS repeated steps in one hold, the count moves between multiples of
+	/// HOLD_BIG_STEP.
+	/// </summary>
+	private const int HOLD_SINGLE_STEPS = 10;
+	private const int HOLD_BIG_STEP = 5;
+	/// <summary>
+	/// holdButton is the stepper button being held, or null. holdSteps counts the repeated steps of
+	/// the latest hold and is kept after the release, so the click that ends a hold can be told
+	/// from an ordinary one.
+	/// </summary>
+	private GameObject holdButton = null;
+	private float holdNextTime = 0f;
+	private int holdSteps = 0;
+
 	private void init()
 	{
 		if(isInit)
@@ -63,7 +88,11 @@
 		UIEventListener.Get(btnMinus).onClick = onClickMinus;
 		UIEventListener.Get(btnAdd).onClick = onClickAdd;
 		UIEventListener.Get(btnFamily).onClick = onClickFamily;
+		UIEventListener.Get(btnMinus).onPress = onPressStep;
+		UIEventListener.Get(btnAdd).onPress = onPressStep;
 		EventDelegate.Add(inputCount.onChange, onInputChange);
+		EventDelegate.Add(inputCount.onSubmit, redrawInputCount);
+		UIEventListener.Get(inputCount.gameObject).onSelect = onInputSelect;
 	}
 	void onClickFamily(GameObject go)
 	{
@@ -82,16 +111,40 @@
 
 	void onInputChange()
 	{
-		// Text that does not parse as an integer counts as 1. redrawCost then clamps the value and
-		// writes it back into the field.
+		// Writing the field from code can end up here as well. Text that already matches the count
+		// needs no further redraw.
+		var text = inputCount.value;
+		if(text == Proxy.shopTipProxy.currentCount.ToString())
+		{
+			return;
+		}
+		// An empty field means the player is about to type a new number. It counts as minCount, but
+		// the text is left alone until the field is submitted or loses selection.
+		if(string.IsNullOrEmpty(text))
+		{
+			Proxy.shopTipProxy.currentCount = minCount;
+			redrawCostGrid();
+			return;
+		}
+		// Other text that does not parse as an integer counts as 1. redrawCost then clamps the
+		// value and writes it back into the field.
 		int count = 1;
-		if(!int.TryParse(inputCount.value, out count))
+		if(!int.TryParse(text, out count))
 		{
 			count = 1;
 		}
 		redrawCost(count);
 	}
 
+	void onInputSelect(GameObject go, bool isSelected)
+	{
+		// A field that was left empty shows the current count again.
+		if(!isSelected)
+		{
+			redrawInputCount();
+		}
+	}
+
 	void onClickPresent(GameObject go)
 	{
 		View.shopTipView.onClickPresent();
@@ -118,15 +171,74 @@
 	}
 	void onClickMinus(GameObject go)
 	{
+		onClickStep(-1);
+	}
+	void onClickAdd(GameObject go)
+	{
+		onClickStep(1);
+	}
+	void onClickStep(int direction)
+	{
+		// The click that ends a hold must not add one more step to those already made.
+		if(holdSteps > 0)
+		{
+			holdSteps = 0;
+			return;
+		}
 		// Stepping past a bound is undone by the clamp in redrawCost. For example, 1 minus 1 gives
 		// 0, which becomes 1 again.
-		Proxy.shopTipProxy.currentCount--;
-		redrawCost(Proxy.shopTipProxy.currentCount);
-	}
-	void onClickAdd(GameObject go)
-	{
-		Proxy.shopTipProxy.currentCount++;
-		redrawCost(Proxy.shopTipProxy.currentCount);
+		redrawCost(Proxy.shopTipProxy.currentCount + direction);
+	}
+	void onPressStep(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			holdButton = go;
+			holdSteps = 0;
+			holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if(holdButton == go)
+		{
+			holdButton = null;
+		}
+	}
+	void Update()
+	{
+		// Real time keeps the stepper working while the game time is paused.
+		if(holdButton == null || Time.realtimeSinceStartup < holdNextTime)
+		{
+			return;
+		}
+		holdSteps++;
+		holdNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		var oldCount = Proxy.shopTipProxy.currentCount;
+		redrawCost(getHoldCount(oldCount, holdButton == btnAdd));
+		// An unchanged count means a bound is reached, so there is nothing left to repeat.
+		if(Proxy.shopTipProxy.currentCount == oldCount)
+		{
+			holdButton = null;
+		}
+	}
+	/// <summary>
+	/// The next count of a hold, before clamping. Big steps go to the nearest multiple of
+	/// HOLD_BIG_STEP in the given direction: 11 goes up to 15, 89 goes down to 85.
+	/// </summary>
+	int getHoldCount(int oldCount, bool isAdd)
+	{
+		if(holdSteps <= HOLD_SINGLE_STEPS)
+		{
+			return isAdd ? oldCount + 1 : oldCount - 1;
+		}
+		if(isAdd)
+		{
+			return (oldCount / HOLD_BIG_STEP + 1) * HOLD_BIG_STEP;
+		}
+		return (oldCount - 1) / HOLD_BIG_STEP * HOLD_BIG_STEP;
+	}
+	void stopHold()
+	{
+		holdButton = null;
+		holdSteps = 0;
 	}
 	void onClickClose(GameObject go)
 	{
@@ -233,11 +345,18 @@
 		}else{
 			maxCount = Proxy.heroProxy.getSparRemainCount(Proxy.shopTipProxy.sparId);
 		}
-		// Every opening starts from a count of 1.
+		// Every opening starts from a count of 1, with no stepper button held.
+		stopHold();
 		Proxy.shopTipProxy.currentCount = 1;
 		redraw();
 	}
 	
+	void OnDisable()
+	{
+		// The release of a held button may never arrive once the panel is inactive.
+		stopHold();
+	}
+
 	public void hide()
 	{
 		gameObject.SetActive(false);
